The folder and save-file pickers lose the caller's suggestion as soon as its folder is missing. In a setup tool that is the normal case, because a proposed target often has not been created yet. The folder picker then opens at its default location, and the save picker drops even the proposed file name. Both pickers should start in the closest existing folder above the suggested one. If there is none, or no path is given, they should start where the user last confirmed a choice. The save picker should always offer the given file name. Results and cancel behaviour stay the same.

Both pickers treat the caller's path as all or nothing. The folder picker sets SelectedPath only when Directory.Exists(path) is true, and its own comment says that a blank or missing folder is ignored. The save picker sets InitialDirectory and FileName together, inside one check that the directory of the given path exists. If that check fails, neither property gets a value.

That suits paths that were picked earlier, but it suits proposed ones badly. Setup code probably passes a default target that the installation itself is going to create, so the missing folder is the expected state and not a mistake. The user then lands at the picker's default location and has to find by hand a place the program already knew about. The suggestion is lost exactly when it would help most.

Take C:\Apps\Tool as the path for the folder picker, with C:\Apps present and Tool not yet created. Under the present lines Directory.Exists returns false, SelectedPath stays unset and the picker opens at its default. Under the new lines the search tries C:\Apps\Tool, moves up to C:\Apps, finds it and preselects it. If C:\Apps is missing too, the next step is C:\, which still puts the user on the right drive.

The save picker has a second problem that the same check causes. Given C:\temp\a.xml with C:\temp missing, it forgets a.xml as well, although a file name does not depend on any folder. The new lines separate the two questions. The name is suggested whenever a path is given, and the start folder is worked out on its own. For this input the name box gets a.xml and the dialog starts in C:\.

When the directory does exist, I keep what is passed today: FileName receives the full filePath and InitialDirectory receives that directory. Only in the missing case do I shorten the name with Path.GetFileName. Handing over the full text there would point the dialog back at a folder that does not exist, which works against the start folder chosen beside it. A bare name such as a.xml has an empty directory part, so it now gets its name suggested too.

For the case where the caller's path leads nowhere, I want a second source before giving up. The last folder the user confirmed is the natural one, since both pickers pass through a branch that runs only on OK. A single private field, lastFolder, holds it. The folder picker stores the selected path there, and the save picker stores the directory of the chosen file. Cancelling never reaches those lines, so an abandoned dialog does not shift the next start.

The order matters. The caller's path comes first, together with its parents, and the remembered folder is used only when that search ends with nothing. One could argue that a remembered D:\Work is more useful than a bare C:\ reached by climbing. But the caller's path says something about this particular question, while the remembered folder belongs to an earlier one. A fixed order is also easier to predict than a rule about how far up is too far.

I share one field between the pickers instead of keeping one each. A user who has just picked D:\Work as a folder and is then asked where to save a file, with no path proposed, is well served by starting there. Two fields would double the state for a distinction that only matters when callers give no usable path. The memory lives as long as the service object. Whether the resolver hands out one shared instance still has to be checked, because a fresh instance each time would start with an empty field.

I could write the folder to user settings so that it survives a restart, but that brings in a stored format and questions about cleaning up after a setup program. I could also let the folder picker create the missing directory and select it. That would leave folders behind when the user cancels, and a picker should not change the disk before anyone has agreed to anything. Climbing to a parent only reads the file system.

The climb needs care with odd text. Directory.Exists simply returns false for something that is not a path, so today the folder picker tolerates such input. Path.GetDirectoryName can throw an ArgumentException for forbidden characters on the classic framework, and a PathTooLongException for excessive length. Calling it on a caller's folder would therefore introduce a failure where there is none now. FindExistingFolder catches those two types and reports that no folder was found. The save picker already calls Path.GetDirectoryName directly on the file path, and that call stays outside the catch, so bad input there behaves as before.

The loop always ends. Each step gives a shorter parent, null at a root, or an empty string once a relative path runs out, and the blank check stops on the last two. A null or whitespace folder never enters the loop, which replaces the blank check the folder picker has now. The remembered folder goes through the same search, so if it is deleted between two dialogs the user still lands in its nearest surviving parent. When both searches fail, the property is left unset and the picker uses its own default, as today.

Two consequences are worth accepting knowingly. Preselecting a parent means that pressing OK at once returns that parent, C:\Apps in the example, and not the proposed C:\Apps\Tool. That is an honest answer, because the path returned is the one highlighted in the picker. Also, an unreachable network path may now cost one existence check per level instead of a single one. Such paths are rarely deep, so I do not add a limit for it.

Callers should need no change. The new behaviour needs no extra argument, which matters because the public methods are probably fixed by an interface elsewhere. The choice still comes back through the ref parameter, which keeps its old value on cancel. What a caller would notice is a different starting place for missing or blank paths, and a file name that is now filled in when the folder is missing. The header comment should mention the new starting rule, and the comments beside the old checks have to be rewritten because they would become false.

The dialogs themselves are modal and hard to drive from a test, so the search is what deserves pinning down. With a temporary directory, an existing folder should come back unchanged, a path two levels below it should come back as that folder, and blank text should give null. Text with forbidden characters should give no exception. By hand, I would confirm a choice, open a picker with a blank path and see it start there, then cancel elsewhere and see that the remembered folder has not moved. A save path with a missing folder should show just its file name.

@@ -4,6 +4,8 @@
  * Open, which closes any still-open session before showing the next dialog. Controls that
  * implement ICloseable get a callback that closes their own session. The picker methods are
  * synchronous and return the choice through a ref parameter, which keeps its old value on cancel.
+ * They start in the nearest existing folder of the given path, or else in the folder last chosen in
+ * either picker of this service.
  */
 using Lanrovel.Setup.Frame.Gui.Contracts;
 using Lanrovel.Setup.Frame.Gui.Content.Dialogs.ConfirmationDialog;
@@ -26,9 +28,55 @@
         private readonly WeakReference<DialogSession> session = new WeakReference<DialogSession>(null);
         private readonly IResolver resolver;
 
+        /// <summary>
+        /// Folder of the last confirmed picker choice, shared by both pickers. It is null until the
+        /// user confirms a choice and is not kept beyond the lifetime of this service.
+        /// </summary>
+        private string lastFolder;
+
         public DialogService(IResolver resolver)
         {
             this.resolver = resolver;
+        }
+
+        /// <summary>
+        /// Picks the folder in which a picker starts: the given folder or its nearest existing
+        /// parent, else the folder last chosen in either picker. Returns null when neither leads to
+        /// an existing folder, which leaves the picker at its own default.
+        /// </summary>
+        private string GetStartFolder(string folder)
+        {
+            return FindExistingFolder(folder) ?? FindExistingFolder(this.lastFolder);
+        }
+
+        /// <summary>
+        /// Walks up from the folder to the first one that exists, for example from C:\Apps\Tool\bin
+        /// to C:\Apps if Tool has not been created yet. Returns null when nothing on the way up
+        /// exists or the text is not a usable path.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    // Gives null above a root and an empty string above a relative path, and both
+                    // end the loop.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Directory.Exists accepts any text, but taking the parent can throw on malformed
+                // or overlong paths. Such a path only means that there is no folder to start in.
+            }
+
+            return null;
         }
 
         private async Task<object> Open(object ctrl)
@@ -87,14 +135,13 @@
         {
             using (var folderDlg = new WinForms.FolderBrowserDialog())
             {
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    // A blank or missing folder is ignored, so the picker opens at its default
-                    // location.
-                    if (Directory.Exists(path))
-                    {
-                        folderDlg.SelectedPath = path;
-                    }
+                // A missing folder falls back to its nearest existing parent, then to the last
+                // chosen folder. Only when none of them exists does the picker open at its default
+                // location.
+                var startFolder = this.GetStartFolder(path);
+                if (startFolder != null)
+                {
+                    folderDlg.SelectedPath = startFolder;
                 }
 
                 if (!string.IsNullOrWhiteSpace(description))
@@ -108,6 +155,7 @@
                 if (result == DialogResult.OK)
                 {
                     path = folderDlg.SelectedPath;
+                    this.lastFolder = path;
                 }
 
                 return result;
@@ -121,23 +169,29 @@
                 fileDlg.RestoreDirectory = true;
                 fileDlg.OverwritePrompt = true;
                 fileDlg.Filter = filter;
+                string directory = null;
                 if (!string.IsNullOrWhiteSpace(filePath))
                 {
-                    var directory = Path.GetDirectoryName(filePath);
-                    if (Directory.Exists(directory))
-                    {
-                        fileDlg.InitialDirectory = directory;
-                        // The start folder and file name are set only when the directory of the
-                        // given path exists; for example, C:\temp\a.xml seeds both only if C:\temp
-                        // exists.
-                        fileDlg.FileName = filePath;
-                    }
+                    directory = Path.GetDirectoryName(filePath);
+                    // The given file name is always suggested, but it keeps its folder only when
+                    // that folder exists; for example, C:\temp\a.xml is shortened to a.xml if
+                    // C:\temp is missing, so the dialog is not pointed back at it.
+                    fileDlg.FileName = Directory.Exists(directory) ? filePath : Path.GetFileName(filePath);
+                }
+
+                // An existing directory is used as it is; otherwise the same fallbacks apply as in
+                // the folder picker.
+                var startFolder = this.GetStartFolder(directory);
+                if (startFolder != null)
+                {
+                    fileDlg.InitialDirectory = startFolder;
                 }
 
                 var result = fileDlg.ShowDialog() == WinForms.DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
                 if (result == DialogResult.OK)
                 {
                     filePath = fileDlg.FileName;
+                    this.lastFolder = Path.GetDirectoryName(filePath);
                 }
 
                 return result;
